Once the atom part of the universe level is over, the particles start only when the player presses the particles word or when its collider is found disabled. A player who does not realise the word can be pressed is stuck there with nothing happening.

Level designers should be able to set, per level, a number of seconds without touch input after which the particles start by themselves. Holding a touch restarts the wait, and the automatic start no longer applies from progress 4 on. Levels that leave the setting alone must behave as they do now.

After the atom part, Update offers two ways to get particlesStart set on the root Animator. One condition looks at mouseDown on the word's ParticlesWordMouseDetection, the other at whether the word's BoxCollider2D is disabled. Both depend on something happening to the word. If the player just looks at the screen, neither becomes true and the Animator never hears about the particles, however long that lasts. That is the gap: the level has a step that waits for a discovery, and no fallback when the discovery does not come.

The fallback has to be a choice, because some levels may want the player to find the word unaided. I therefore make it a public number of seconds on the component, where the other tunable references already live, with 0 meaning that the level waits as it does today. A scene saved before the field exists simply takes that default. The tests build a UniverseLevel by setting particlesWord, rootObject, atom and the two circle controls, and that initializer stays valid because nothing new is mandatory.

The next question is what the seconds measure. The simplest reading is time since the atom part ended, but that would start the particles under the finger of someone who is in the middle of a swipe. Time without touch input is kinder and matches the purpose better, since the help is for a player who has stopped trying. So the counter goes back to zero on every frame in which Fire1 is held and grows by Time.deltaTime otherwise. Using the scaled delta also means that a pause made through the time scale does not eat into the wait.

Counting idle time all the time is simple, but it needs one correction at the moment the atom part ends. The comment above the progress checks says they run while Fire1 is not held and need an exact whole number, so the release and the arrival at progress 3 need not fall on the same frame. Any idle time gathered between them belongs to the previous step. I clear the counter where atomLevelPart turns false, so each level gets its full wait measured from there, or from the last touch if that is later.

There is also an upper limit. The header says that progress 4 sets yellowCyanStart, so from that point the level is already on its next step, and starting the particles out of sheer inactivity would be out of order. The automatic route therefore applies only below 4. I compare with less than rather than equality with 3, because the progress can hold fractions and a value such as 3.2 still belongs to this step. A real press on the word, or a disabled collider, stays accepted at any progress, exactly as the present conditions accept it.

For the shape of the code, I could write a third condition block beside the two that exist. All three would repeat the same two flag checks and the same SetBool call, which is awkward already with two. I prefer one block guarded by atomLevelPart and particlesLevelPart that asks whether the word was used or the idle time is up. The flag checks still come first, so the word's components are not touched during the atom part. The press is still tested before the collider, and either one alone is still enough.

Take a wait of 2 seconds, progress at 3, the atom part just ended, the word untouched and frames of 0.5 seconds. Under the present lines both conditions are false on every frame, so particlesStart is never set. Under the new ones the counter reads 0.5, 1.0, 1.5 and 2.0 on the following frames, and the fourth sets particlesStart, because the count is updated before the check and the comparison includes equality. If Fire1 is held on the third frame instead, the counter drops to 0 and four further idle frames are needed. With the wait left at 0, the same frames give the present result: nothing.

One consequence deserves a thought. The block can set particlesStart again on later frames, for instance when the player has pressed the word and then stays idle past the wait. That writes true over true, and the present code does the same on every frame while the collider is disabled. I leave particlesLevelPart alone, since starting to use it here would alter more than the request covers. Whether the animation controller ever clears that parameter itself still has to be checked, but it probably does not.

The word probably fades in as part of the animation that atomEnded triggers. The wait begins when the atom part ends and not when the word is readable, so designers should allow for that when they choose a value. I would rather say in the field's comment where counting starts than tie the script to an animation's length.

A test should pin down that a wait of 0 never starts the particles alone, that a positive wait does so only once it has fully passed, that a held touch restarts it, and that idle time from before the end of the atom part is not counted. It should also cover progress 4 with the wait long over, where only the word may act, and confirm that a press works at once even with a long wait configured. The header comment has to mention the third route too, or it would describe only two of them.

@@ -4,7 +4,8 @@
  * zeroes the yellow and cyan circle alphas and sets atomEnded. Progress 4 sets yellowCyanStart, 5
  * or more turns the Animator off again, and 6 disables the fade scripts on the three particle
  * objects. Once the atom part is over, pressing the particles word or finding its collider
- * disabled sets particlesStart.
+ * disabled sets particlesStart. When particlesAutoStartDelay is above 0, that many seconds without
+ * Fire1 being held set it as well, as long as progress is still below 4.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     public GameObject rootObject;
     public GameObject levelText;
+
+    // Seconds without a touch after which the particles start on their own, for players who do not
+    // find out that the particles word can be pressed. Counted from the end of the atom part or
+    // from the last moment Fire1 was held, whichever is later. 0 always waits for the player.
+    public float particlesAutoStartDelay = 0f;
 
     public GameObject atom;
     GameObject atomCyan;
@@ -31,6 +37,9 @@
     bool particlesLevelPart;
     bool fadeScriptsDisables;
 
+    // Seconds since Fire1 was last held, set back to 0 when the atom part ends.
+    float particlesIdleTime;
+
     public AlphaControl pYellowCircleAC;
     public AlphaControl pCyanCircleAC;
 
@@ -46,12 +55,9 @@
     {
         globalLevelProgress = GetComponent<LevelMainProgress>().levelProgress;
 
-        if (!atomLevelPart && !particlesLevelPart && particlesWord.GetComponent<ParticlesWordMouseDetection>().mouseDown)
-        {
-            rootObject.GetComponent<Animator>().SetBool("particlesStart", true);
-        }
+        TrackParticlesIdleTime();
 
-        if (!atomLevelPart && !particlesLevelPart && !particlesWord.GetComponent<BoxCollider2D>().enabled)
+        if (!atomLevelPart && !particlesLevelPart && (ParticlesWordUsed() || ParticlesIdleTimeIsUp()))
         {
             rootObject.GetComponent<Animator>().SetBool("particlesStart", true);
         }
@@ -63,6 +69,8 @@
             if (globalLevelProgress == 3 && atomLevelPart)
             {
                 atomLevelPart = false;
+                // Idle time from before this point does not count towards the particles.
+                particlesIdleTime = 0f;
                 rootObject.GetComponent<Animator>().enabled = true;
                 rootObject.GetComponent<Animator>().SetBool("atomEnded", true);
                 // Only the first FadeAndColliderSwitch on the atom is turned off.
@@ -90,4 +98,34 @@
             }
         }
     }
+
+    // Counts the time without a touch. Time.deltaTime follows the time scale, so the count stands
+    // still while the game is paused through it.
+    void TrackParticlesIdleTime ()
+    {
+        if (Input.GetButton("Fire1"))
+        {
+            particlesIdleTime = 0f;
+        }
+        else
+        {
+            particlesIdleTime += Time.deltaTime;
+        }
+    }
+
+    // True when the particles word is pressed or its collider is disabled.
+    bool ParticlesWordUsed ()
+    {
+        return particlesWord.GetComponent<ParticlesWordMouseDetection>().mouseDown
+            || !particlesWord.GetComponent<BoxCollider2D>().enabled;
+    }
+
+    // True when the player has been idle for the whole delay. From progress 4 on the yellow and
+    // cyan step has begun, so idling no longer starts the particles.
+    bool ParticlesIdleTimeIsUp ()
+    {
+        return particlesAutoStartDelay > 0
+            && globalLevelProgress < 4
+            && particlesIdleTime >= particlesAutoStartDelay;
+    }
 }
